Asking for a leaderboard's scores always makes Steam look the board up by name first, even when that board is already found. Showing scores for a board just found, or flipping between global and friend scores, therefore costs two round trips instead of one. Reading the results also allocates a new name buffer for every row.

Scores for an already found board should arrive without the repeated lookup, and reading rows should create less garbage. In that case the board may stay available throughout, and the found event may fire before the call returns. Results and other events should stay as they are.

Once the early return for cached entries is passed, FindLeaderboardEntries and FindLeaderboardFriendEntries do the same work apart from the value they give findFriendEntries. They store the name, set leaderboardAvailable to false, clear the entries, set the download flag and call Steam_FindLeaderboard. Only when that find answers does OnLeaderboardFound start the actual download. So every uncached request for scores costs a find followed by a download, one after the other.

For a board with a new name that is unavoidable. For a board this object has already found it is waste, because neither Steam_DownloadScoresAroundUser nor Steam_DownloadFriendsScores takes a name. Each is handed only a callback, so each must work on whatever board the native side last found. If the requested name equals leaderboardName and leaderboardAvailable is true, that is the board we want, and the find teaches us nothing.

This is an ordinary sequence in the program. UserStats asks for a board with the plain FindLeaderboard, and the track leaderboard screen waits for LeaderboardDownloadedEvent and then reads the entries. A player who finishes a track and opens its scores probably meets exactly this repeated find, and so does anyone who flips between the global and friend views.

Take a board called "Track01" that has been found but has no entries yet, and a call to FindLeaderboardEntries("Track01"). Under the present lines the board becomes unavailable, Steam_FindLeaderboard goes out, its reply leads to Steam_DownloadScoresAroundUser, and a second reply brings the rows. Under the new lines Steam_DownloadScoresAroundUser goes out during the call itself and the only reply to wait for is the one with the rows. A following FindLeaderboardFriendEntries("Track01") goes straight to Steam_DownloadFriendsScores in the same way.

I put the shared tail of both methods into one private method, RequestEntries, which takes the name and the wanted view. The choice between the two native downloads moves into StartScoresDownload, so that the direct route and OnLeaderboardFound use the same code. Two copies of the shortcut would invite them to drift apart, and the tails are already duplicates but for one boolean.

Another way would be to keep a separate list for each view and skip the download too when the player flips back. I decide against it, because it changes what players see: a flip fetches fresh scores today, and with two lists it would show old rows until something discards them. Dropping the redundant find keeps the scores as fresh as they are now and still removes one of the two waits.

The events need care. After a successful find, OnLeaderboardFound starts the download and then raises LeaderboardFoundEvent. A subscriber may rely on hearing that for each request, so the direct route raises it as well, after the download has started. The difference is timing: it now arrives before the Find call returns. The board also stays available during the download instead of dropping out and coming back, which is simply the truth, since it was found all along.

A download can also refuse to start. In OnLeaderboardFound that leads to the error event. On the direct route I don't report it at once. RequestEntries falls through to the full find, which is what happens today, so if the native side has lost its board the find gives it a chance to recover. If the download fails again after that, the error event comes from the same place as now. If the find itself cannot be started, the name is emptied and the method returns false, as before.

Overlapping requests are the other risk. OnScoresDownloaded receives only a success flag, so it cannot tell which view a reply belongs to. If the player flips views while a download is still running, firing a second download immediately could leave two replies close together. I therefore record that a download is running and take the direct route only when none is. In the overlapping case the request goes through the find as it does today, so the shortcut adds no new ordering there.

That record is set before the native call and withdrawn if the call reports failure. Setting it afterwards would go wrong if the callback ran during the call, because the reply would clear it first and the assignment would then leave it stuck. It is a plain boolean that any reply clears, not a count. If the native side dropped a reply when a newer download began, a count would never return to zero and the shortcut would be lost for good. With a boolean the worst outcome of a missing reply is the old route until some later reply arrives.

The second cost sits in the loop of OnScoresDownloaded. Each row builds a new StringBuilder with capacity 128, turns it into a string and throws the builder away. For ten rows that is ten builders with their character storage, on top of the ten strings we actually keep. One builder held by the instance does the job, since the rows are read one after another and ToString copies the text out before the next row begins.

Reuse brings one trap: a row that cannot be read must not inherit the previous row's name. Suppose row 0 reads as "Ann" and the call for row 1 fails without writing anything. Today row 1 is stored with an empty name, position -1, score 3600000 and extraInfo -1. Setting the buffer's Length to 0 before every read keeps exactly that result; without it row 1 would also be called "Ann". I also call EnsureCapacity(128) each time, because the native side writes into a buffer sized from the builder, and I don't want to depend on how a given runtime leaves the capacity after a call.

Several comments have to follow the behaviour. The header says that anything not cached goes through a find, the summary on OnScoresDownloaded speaks of a fresh buffer per name, and the comments on entries and on the two flags tie them to a new find and to OnLeaderboardFound alone. Each would be false or incomplete afterwards. The public signatures stay, so callers need no change.

A test should find a board, then request its entries, and pin that the native find is called once in total and the download once, with LeaderboardFoundEvent raised for the second request too. Further cases worth having are a flip to friend scores after the first download completes, a flip while it is still running, which must go through a find, and a direct download that refuses to start, which must also end in a find. For the buffer, a failed row following a good one should come back with an empty name.

@@ -1,10 +1,12 @@
 /*
  * Tracks one Steam leaderboard at a time through the native SteamWrapper library: its name,
  * whether it has been found, and a cached copy of its downloaded entries. If the requested board
- * and view are already cached, each Find method raises its event at once. Otherwise it resets that
- * state, asks the native side to find the board, and sets flags that tell OnLeaderboardFound
- * whether to then download scores around the user or among friends. Downloaded scores are copied
- * into the entries list for GetEntry. Score uploads need a board that has already been found.
+ * and view are already cached, each Find method raises its event at once. If only the entries are
+ * missing, the two entries methods download them straight from the board that is already found.
+ * Otherwise a Find method resets that state, asks the native side to find the board, and sets
+ * flags that tell OnLeaderboardFound whether to then download scores around the user or among
+ * friends. Downloaded scores are copied into the entries list for GetEntry. Score uploads need a
+ * board that has already been found.
  */
 using System;
 using System.Collections.Generic;
@@ -117,18 +119,7 @@
 			return true;
 		}
 
-		leaderboardName = name;
-		leaderboardAvailable = false;
-		entries.Clear();
-		downloadEntriesWhenLeaderboardFound = true;
-		findFriendEntries = false;
-		bool success = Steam_FindLeaderboard(name, leaderboardFoundCallback);
-		if (!success)
-		{
-			leaderboardName = string.Empty;
-		}
-		
-		return success;
+		return RequestEntries(name, false);
 	}
 
 	public bool FindLeaderboardFriendEntries(string name)
@@ -143,18 +134,7 @@
 			return true;
 		}
 
-		leaderboardName = name;
-		leaderboardAvailable = false;
-		entries.Clear();
-		downloadEntriesWhenLeaderboardFound = true;
-		findFriendEntries = true;
-		bool success = Steam_FindLeaderboard(name, leaderboardFoundCallback);
-		if (!success)
-		{
-			leaderboardName = string.Empty;
-		}
-		
-		return success;
+		return RequestEntries(name, true);
 	}
 
 	/// <summary>
@@ -231,6 +211,59 @@
 	private delegate void LeaderboardsCallback(bool success);
 
 	/// <summary>
+	/// Fetches one view of a board when the cached entries cannot serve it. A board that is already
+	/// found goes straight to the download, since the native side still holds it. A new name, a
+	/// download still running or a download that does not start takes the full route through a find.
+	/// </summary>
+	private bool RequestEntries(string name, bool friendEntries)
+	{
+		bool boardAlreadyFound = name == leaderboardName && leaderboardAvailable;
+
+		entries.Clear();
+		downloadEntriesWhenLeaderboardFound = true;
+		findFriendEntries = friendEntries;
+
+		if (boardAlreadyFound && !downloadInProgress && StartScoresDownload())
+		{
+			// Subscribers hear that the board is found, just as they do after a real find
+			if (LeaderboardFoundEvent != null)
+			{
+				LeaderboardFoundEvent(api);
+			}
+			return true;
+		}
+
+		leaderboardName = name;
+		leaderboardAvailable = false;
+		bool success = Steam_FindLeaderboard(name, leaderboardFoundCallback);
+		if (!success)
+		{
+			leaderboardName = string.Empty;
+		}
+
+		return success;
+	}
+
+	/// <summary>
+	/// Downloads the view chosen by findFriendEntries from the board the native side last found.
+	/// downloadInProgress is set before the call, so a reply that arrives during it still clears
+	/// the flag.
+	/// </summary>
+	private bool StartScoresDownload()
+	{
+		downloadInProgress = true;
+		bool started = findFriendEntries
+			? Steam_DownloadFriendsScores(scoresDownloadedCallback)
+			: Steam_DownloadScoresAroundUser(scoresDownloadedCallback);
+		if (!started)
+		{
+			downloadInProgress = false;
+		}
+
+		return started;
+	}
+
+	/// <summary>
 	/// Native code can only call static functions, so these handlers forward to the instance
 	/// reached through SteamSDK.Instance.API.
 	/// </summary>
@@ -264,14 +297,7 @@
 		{
 			if (downloadEntriesWhenLeaderboardFound)
 			{
-				if (!findFriendEntries)
-				{
-					operationSuccess = Steam_DownloadScoresAroundUser(scoresDownloadedCallback);
-				}
-				else
-				{
-					operationSuccess = Steam_DownloadFriendsScores(scoresDownloadedCallback);
-				}
+				operationSuccess = StartScoresDownload();
 			}
 			leaderboardAvailable = true;
 			if (LeaderboardFoundEvent != null)
@@ -311,12 +337,14 @@
 	}
 
 	/// <summary>
-	/// Replaces the cache rather than appending to it. Each name is read into a fresh buffer with
-	/// capacity 128. The preset locals are what gets stored for any value the call leaves
-	/// unwritten.
+	/// Replaces the cache rather than appending to it. All names are read through the shared
+	/// nameBuffer, which is emptied before each read. The empty buffer and the preset locals are
+	/// what gets stored for any value the call leaves unwritten.
 	/// </summary>
 	private void OnScoresDownloaded(bool success)
 	{
+		downloadInProgress = false;
+
 		if (success)
 		{
 			entries.Clear();
@@ -324,14 +352,16 @@
 			int numEntries = Steam_GetLeaderboardNumEntries();
 			for (int i = 0; i < numEntries; ++i)
 			{
-				StringBuilder buf = new StringBuilder(128);
+				// Emptied so that a failed read cannot pick up the previous entry's name
+				nameBuffer.Length = 0;
+				nameBuffer.EnsureCapacity(NameBufferCapacity);
 				int position = -1;
 				int score = 3600000;
 				int extraInfo = -1;
-				bool entryOk = Steam_GetLeaderboardEntryWithInfo(i, buf, ref position, ref score, ref extraInfo);
+				bool entryOk = Steam_GetLeaderboardEntryWithInfo(i, nameBuffer, ref position, ref score, ref extraInfo);
 				LeaderboardEntry entry;
 				entry = new LeaderboardEntry();
-				entry.name = buf.ToString();
+				entry.name = nameBuffer.ToString();
 				entry.position = position;
 				entry.score = score;
 				entry.extraInfo = extraInfo;
@@ -364,16 +394,26 @@
 	private bool leaderboardAvailable;
 	private string leaderboardName = string.Empty;
 	/// <summary>
-	/// Cached entries of the current board; cleared whenever a new find starts and refilled by
-	/// OnScoresDownloaded.
+	/// Cached entries of the current board; cleared whenever a new find or a direct download is
+	/// requested and refilled by OnScoresDownloaded.
 	/// </summary>
 	private List<LeaderboardEntry> entries = new List<LeaderboardEntry>(MaxNumEntries);
 	/// <summary>
-	/// Set by the Find methods and read in OnLeaderboardFound to decide whether to download scores,
-	/// and from which view.
+	/// Capacity the native side is offered for each entry's name.
+	/// </summary>
+	private const int NameBufferCapacity = 128;
+	private readonly StringBuilder nameBuffer = new StringBuilder(NameBufferCapacity);
+	/// <summary>
+	/// Set for each request that needs the native side. The first is read in OnLeaderboardFound to
+	/// decide whether to download scores, the second in StartScoresDownload to choose the view.
 	/// </summary>
 	private bool downloadEntriesWhenLeaderboardFound;
 	private bool findFriendEntries;
+	/// <summary>
+	/// True from the start of a download until a reply arrives. Replies do not say which view they
+	/// belong to, so RequestEntries skips the find only while this is false.
+	/// </summary>
+	private bool downloadInProgress;
 	/// <summary>
 	/// Static so the delegates stay reachable while the native side holds their pointers.
 	/// </summary>
